The password rules can ask for a minimum length, a number of digits, a number of punctuation characters and mixed case, but not for a number of letters. The minimum length simply assumes one letter, or two with mixed case. An administrator who wants at least four letters has nowhere to say so and must work out a suitable length by hand.

Please let the rules carry a minimum letter count, and have the minimum length leave room for it. Existing rules that do not ask for letters must keep their present values and serialized form.

PasswordConfiguration takes four rules and works out a minimum length that is large enough for them. Digits and punctuation each have a count that the caller chooses. Letters do not: the sum adds a fixed two when requireMixedCase is true and a fixed one otherwise. So the class already reasons about letters, but only as an assumption inside the arithmetic, and nothing on the object records a wish for more of them.

The consequence is a length that can be too small for what an administrator has in mind. With length 6, numeric 3, punctuation 2 and mixed case, the present expression gives Max(6, 3 + 2 + 2), which is 7. If the policy is also meant to demand four letters, 7 characters cannot hold three digits, two punctuation characters and four letters. Today the caller has to notice that and pass 9 as the length, and the reason for the 9 is then lost.

The fix I want is a letter count that stands beside the numeric and punctuation counts and goes through the same sum. For the example above, a count of four gives Max(6, 3 + 2 + 4), which is 9. The caller states the rule, and the constructor works out the length as it already does for the others. I name it minimumAlphabetic, with a matching MinimumAlphabetic property, so that it reads like its neighbours.

I could instead add the requested letters on top of the one or two already assumed, but that counts the same characters twice: four letters with mixed case would reserve six, although an upper-case and a lower-case letter are themselves letters. The right combination is the larger of the requested count and the implied one. I put that in a small private method, LettersToReserve, because a second Max and a conditional inside the existing expression would make the line hard to read. Turning requireMixedCase into separate upper-case and lower-case counts would be richer, but it would change the meaning of an existing rule for a need that one number covers.

The guard in front of the sum matters as well. It runs the sum only when the length, the numeric count or the punctuation count is positive. If I changed the expression alone, a policy asking only for four letters would fall into the else branch and keep a minimum length of 0. The letter count therefore has to join the condition. With it there, that policy gives Max(0, 0 + 0 + 4), so 4. Mixed case alone still does not trigger the sum, so a configuration with only requireMixedCase set keeps the length it is given.

The small values need care too. A count of 1 together with mixed case reserves two letters, since one letter cannot be both cases. A count of 0 reserves exactly what is reserved now. A negative count does not open the guard by itself, and when another rule does, the larger-of-the-two choice falls back to one or two, so it can never shrink the length. The property keeps the number as passed, which is how the numeric and punctuation properties already behave, so with mixed case it may read 1 while the length allows for two.

Compatibility decides where the parameter goes. The natural reading order would put it next to minimumNumeric, but then a call passing its arguments by position would silently hand its punctuation count to the wrong rule, or stop compiling at the bool. Placed last with a default of 0, it leaves every such call with its present meaning and its present result.

The serialized form is the other thing I must not disturb. The class is a data contract, and an ordinary DataMember would write an extra element for every configuration, even for those that never mention letters. Marking the new member with EmitDefaultValue set to false leaves a count of 0 out of the output. Data written without the member still reads, because it is not marked as required and the count is then 0. A nonzero count is written like any other rule, and that is the only case in which the output gains something.

This class holds rules and works out a length; the constructor and properties do not inspect a password. Whatever code compares a typed password with these numbers probably has to read MinimumAlphabetic before the letter count itself is enforced, and that still has to be checked. The larger minimum length, on the other hand, reaches any reader of MinimumLength at once. Because 0 means no letter rule, such code can adopt the new property in its own time.

A test should pin down the old results first: length 6, numeric 3, punctuation 2 and mixed case still gives 7, and the same without mixed case gives 6. Then come the new ones: 9 when four letters are added to the first case, 4 for four letters alone, and 2 for one letter with mixed case. A serialization test should check that MinimumAlphabetic is absent at 0 and survives a round trip at 4.

@@ -4,7 +4,8 @@
  * constructor fills in its own defaults. Members are internal but marked DataMember, and
  * DataContractSerializer still reads and writes such members. LogLevel stores the chosen level as
  * a plain string taken from its static names. PasswordConfiguration is not part of the tree and
- * works out its minimum length from the other rules it is given.
+ * works out its minimum length from the other rules it is given: the digits, the punctuation and
+ * the letters, where the letters come from an optional count and from the mixed case rule.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -179,15 +180,24 @@
     [DataContract]
     internal class PasswordConfiguration
     {
-        public PasswordConfiguration(int minimumLength = 0, int minimumNumeric = 0, int minimumPunctuation = 0, bool requireMixedCase = false)
+        /// <summary>
+        /// Stores the rules as given, except for the length, which is raised when the other rules
+        /// need more room. minimumAlphabetic counts letters of either case, and 0 means that no
+        /// particular number of letters is asked for. It is the last parameter so that calls that
+        /// pass the other rules by position keep their meaning.
+        /// </summary>
+        public PasswordConfiguration(int minimumLength = 0, int minimumNumeric = 0, int minimumPunctuation = 0, bool requireMixedCase = false, int minimumAlphabetic = 0)
         {
             // When any minimum is set, the length is raised to at least the numeric count plus the
-            // punctuation count plus the letters: two letters when mixed case is required,
-            // otherwise one. For example, length 6, numeric 3, punctuation 2 and mixed case gives
-            // Max(6, 3 + 2 + 2) = 7.
-            if (minimumLength > 0 || minimumNumeric > 0 || minimumPunctuation > 0)
+            // punctuation count plus the letters. The letters are the count asked for, but never
+            // fewer than two when mixed case is required, otherwise one. For example, length 6,
+            // numeric 3, punctuation 2 and mixed case gives Max(6, 3 + 2 + 2) = 7, and asking for
+            // four letters as well gives Max(6, 3 + 2 + 4) = 9.
+            if (minimumLength > 0 || minimumNumeric > 0 || minimumPunctuation > 0 || minimumAlphabetic > 0)
             {
-                this.MinimumLength = System.Math.Max(minimumLength, (minimumNumeric + minimumPunctuation + (requireMixedCase ? 2 : 1)));
+                int letters = LettersToReserve(minimumAlphabetic, requireMixedCase);
+
+                this.MinimumLength = System.Math.Max(minimumLength, (minimumNumeric + minimumPunctuation + letters));
             }
             else
             {
@@ -196,6 +206,7 @@
                 this.MinimumLength = minimumLength;
             }
 
+            this.MinimumAlphabetic = minimumAlphabetic;
             this.MinimumNumeric = minimumNumeric;
             this.MinimumPunctuation = minimumPunctuation;
             this.RequireMixedCase = requireMixedCase;
@@ -204,6 +215,15 @@
         [DataMember]
         internal int MinimumLength { get; set; }
 
+        /// <summary>
+        /// The number of letters asked for, exactly as given. It can be lower than the number that
+        /// MinimumLength leaves room for, because mixed case always needs two. A value of 0 is not
+        /// written when the configuration is serialized, so rules without a letter count keep the
+        /// same serialized form.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        internal int MinimumAlphabetic { get; set; }
+
         [DataMember]
         internal int MinimumNumeric { get; set; }
 
@@ -212,5 +232,17 @@
 
         [DataMember]
         internal bool RequireMixedCase { get; set; }
+
+        /// <summary>
+        /// Works out how many letters the minimum length must leave room for. The letters that
+        /// mixed case needs also count towards minimumAlphabetic, so the larger of the two numbers
+        /// is taken rather than their sum.
+        /// </summary>
+        private static int LettersToReserve(int minimumAlphabetic, bool requireMixedCase)
+        {
+            int impliedLetters = requireMixedCase ? 2 : 1;
+
+            return System.Math.Max(minimumAlphabetic, impliedLetters);
+        }
     }
 }
